Removing line highlighters makes the text control repaint more often than it should. Each one triggers its own canvas invalidation in the middle of the surrounding markup change, while other highlighters in that change may still be waiting to be processed, and the same area is then invalidated again at the end. One markup change should give one repaint, after everything is up to date. The handling of line highlighters is also spread across the whole class, which makes such slips easy, so it should be gathered in one place. Rendering results and behaviour during document edits must stay the same.

The class comment makes a clear promise: markup change events go through a batching step that updates the containers and then invalidates the canvas once over the union of the touched ranges. Line highlighters break it on removal. LineHighlighterRemoved reads the wrapper's range, then calls BatchHighlighterChange itself, so a second batch runs inside the one that is already handling the event. The range it returns becomes the area to update in the outer batch as well, so the same lines are reported twice.

Take one markup change that removes two line highlighters whose wrappers cover 0..10 and 20..30. Today the first removal invalidates 0..10, the second invalidates 20..30, and the outer batch then invalidates their union, 0..30. That is three invalidations for one event. With the nested batch gone, each removal only returns its range, and the outer batch invalidates 0..30 once, with both highlighters in its list.

The extra repaints are not only wasteful. The batch resets the iteration cache before its action runs, because cached range, attributes and font would not reflect the changed containers. A nested invalidation happens while the outer action is still going. If anything answers a per-offset query at that moment, the cache fills from a half-updated container, and a later exact-range removal in the same event does not reset it. Whether the invalidation paints synchronously still has to be checked, but the batch should not depend on the answer.

There is a second inconsistency in the same method. When the nested batch repaints, the wrapper has left the exact-range container, but its map entry and the line container entry are still present, since both are dropped only afterwards. So the repaint runs at a point where the three pieces of line highlighter state disagree. All three should change together, before anything is told to repaint.

The root cause is how the state is spread out. The line container, the hashtable from highlighter to wrapper and the set of highlighters detached during an edit are three separate fields of the markup class, and five methods keep them in step with each other and with the exact-range container. Nothing marks them as one unit. It was natural for removal to reach for the general batch machinery, since the method sits right beside it.

The smallest cure would be to replace the nested batch with a direct container removal and stop there. That fixes the count, but leaves the bookkeeping as scattered as before. I prefer to move the three fields and their five methods into a private nested class, LineHighlighterTracker. It works on the two containers and returns ranges, or widens the repaint range it is handed, and it never starts a batch. The class already uses private nested classes for the iteration state and for the wrapper, so this fits its shape.

Another option is to let BatchHighlighterChange detect nesting with a depth counter and postpone the inner repaint. I reject it because it would legitimise a pattern that has no need to exist: the outer batch already receives the range that the removal returns. A sentence in the summary of BatchHighlighterChange, saying that an action must not start another batch, is cheaper and clearer than a counter.

Removal needs one piece of care. The old path sends the wrapper through HighlighterRemoved, which treats an invalid highlighter as nothing to remove. The direct path therefore removes the wrapper from the exact-range container only when wrapper.IsValid is true. The map entry and the line container entry go in either case, exactly as they do now. The range is still read first, because the wrapper's range is what the caller repaints.

I keep the Hashtable rather than switching to a generic dictionary. A missing key gives null from a Hashtable and an exception from a dictionary indexer, and I do not want to alter how an unknown highlighter fails as a side effect of moving code. A small GetWrapper method holds the cast, so it no longer appears at each lookup.

Document edits need their order preserved. Before the change, wrappers on the touched lines are detached first, then the exact-range container hears about the change, then the line container. Afterwards the line container is updated first, then the exact-range container, and only then are wrappers rebuilt. Hiding all of that behind one call per callback would reorder the containers, so the tracker offers separate steps: DetachWrappers and BeforeDocumentChange on one side, OnDocumentChange and ReattachWrappers on the other. The callbacks of the markup class call them in today's sequence.

A concrete edit shows the equivalence. Say the change starts at 40 with old length 5, so the range handed over is 40..45, widened to whole lines as before. If the row model reports 40..42 for repainting and the one rebuilt wrapper covers 30..48, the joined range is 30..48 both now and afterwards. If that highlighter is no longer valid after the edit, no wrapper is built, and the range stays 40..42 in both versions.

One step can go during the move. The relocation code collects invalid highlighters in a list and then removes their map entries, but those entries were already dropped when the wrappers were detached, and an invalid highlighter never gets a new one within that pass. The second removal does nothing, so the rebuild loop can simply skip invalid highlighters. I still pass the joined range to args.ExtendRange whenever the detached set is non-empty, as happens today, even if every member turned out to be invalid.

Callers should notice nothing except fewer invalidations. The canvas and the painters ask the markup for attributes, backgrounds and character metrics per offset, and those queries keep their signatures and read the same exact-range container. The tracker is private, and the public surface of the class stays as it is. Adding a line highlighter already goes through a single batch, so it only changes which object does the work.

Tests should pin down the invalidation count: one event that removes two line highlighters gives a single InvalidateCanvas call with the joined range and both highlighters. A mixed event with a line highlighter and an exact-range one should also give one call, and attributes queried afterwards should show neither. For edits, a test should change text on a highlighted line and check that the highlighter still colours the whole line and can then be removed, which proves that the rebuilt wrapper is found again. A final case should invalidate the highlighter through the edit and check that no colour remains.

@@ -3,7 +3,8 @@
  * per-offset rendering queries from it: attributes, background, font metrics and character widths.
  * Exact-range highlighters go straight into one ranged container. Line highlighters are kept in a
  * second container and are also represented in the first by a wrapper that spans their whole
- * lines; a map from each line highlighter to its wrapper lets the wrapper be found again. Markup
+ * lines; LineHighlighterTracker owns that second container, the wrappers and the map that lets the
+ * wrapper of a line highlighter be found again. Markup
  * change events go through a batching step that updates the containers and then invalidates the
  * canvas once over the union of the touched ranges. Document edits arrive as BeforeDocumentChange
  * then OnDocumentChange, which detach and rebuild the line wrappers around the container updates,
@@ -72,24 +73,13 @@
     /// </summary>
     private readonly IRangeableContainer<IHighlighter> myHighlighterContainer;
     /// <summary>
-    /// Holds the line highlighters themselves, used to find which of them touch the lines of an
-    /// edit.
-    /// </summary>
-    private readonly IRangeableContainer<IHighlighter> myLineHighlighterContainer;
+    /// Registers line highlighters and keeps their wrappers in myHighlighterContainer in step with
+    /// them.
+    /// </summary>
+    private readonly LineHighlighterTracker myLineHighlighters;
     private readonly IIterationState myIterationState;
     private readonly HighlighterSet.Factory myHighlighterSetFactory;
     private readonly ISyntaxHighlighting mySyntaxHighlighting;
-    /// <summary>
-    /// Maps each registered line highlighter to its RangeHighlighterForLine wrapper in
-    /// myHighlighterContainer, since the wrapper is a separate object that has to be found again to
-    /// be removed.
-    /// </summary>
-    private readonly Hashtable myLineToRangeHighlighters = new Hashtable();
-    /// <summary>
-    /// Line highlighters whose wrappers were detached in BeforeDocumentChange and wait to be
-    /// re-registered in OnDocumentChange; replaced by an empty set after each pass.
-    /// </summary>
-    private LocalHashSet<IHighlighter> myRelocatedLineHighlighters;
     private readonly IShellLocks myLocks;
     private readonly IDocumentMarkupManager myDocumentMarkupManager;
 
@@ -107,8 +97,7 @@
       myHighlighterContainer = new RangeableContainer<IHighlighter, HighlighterSet>
         (myModel.Document, locks, myHighlighterSetFactory);
 
-      myLineHighlighterContainer = new RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>>
-        (myModel.Document, locks, DefaultRangeableSet<IHighlighter>.Factory);
+      myLineHighlighters = new LineHighlighterTracker(this, locks);
 
       myIterationState = new IterationStateWithSyntaxHighlighting(this, mySyntaxHighlighting);
 
@@ -190,7 +179,7 @@
         case AreaType.LINES_IN_RANGE:
           // Line highlighters are removed through their wrapper, whose line-wide range becomes the
           // repaint area.
-          areaToUpdate = LineHighlighterRemoved(highlighter);
+          areaToUpdate = myLineHighlighters.Remove(highlighter);
           break;
         default:
           Logger.Fail("Unknown area type: {0}", highlighter.AreaType);
@@ -201,24 +190,6 @@
       return areaToUpdate;
     }
 
-    private TextRange LineHighlighterAdded(IHighlighter highlighter)
-    {
-      myLineHighlighterContainer.Add(highlighter);
-      return RegisterRangeHighlighterForLine(highlighter);
-    }
-
-    /// <summary>
-    /// Wraps the line highlighter so it can live in the exact-range container with whole-line
-    /// coverage, and returns the wrapper's range as the area to repaint.
-    /// </summary>
-    private TextRange RegisterRangeHighlighterForLine(IHighlighter highlighter)
-    {
-      var rangeHighlighter = new RangeHighlighterForLine(this, highlighter);
-      myHighlighterContainer.Add(rangeHighlighter);
-      myLineToRangeHighlighters[highlighter] = rangeHighlighter;
-      return rangeHighlighter.Range;
-    }
-
     private TextRange HighlighterAdded(IHighlighter highlighter)
     {
       TextRange areaToUpdate;
@@ -230,7 +201,7 @@
           myHighlighterContainer.Add(highlighter);
           break;
         case AreaType.LINES_IN_RANGE:
-          areaToUpdate = LineHighlighterAdded(highlighter);
+          areaToUpdate = myLineHighlighters.Add(highlighter);
           break;
         default:
           Logger.Fail("Unknown area type: {0}", highlighter.AreaType);
@@ -245,7 +216,8 @@
     /// Pending model events are dispatched and the iteration cache reset before the action runs,
     /// because the cached range, attributes and font would not reflect the changed containers. The
     /// canvas is then invalidated under a read lock, only if at least one valid range was
-    /// collected.
+    /// collected. The action only updates the containers and reports ranges: it must not start
+    /// another batch, which would repaint while the outer one is half done.
     /// </summary>
     private void BatchHighlighterChange(Action<InvalidateCanvasParams> action)
     {
@@ -263,29 +235,6 @@
           myModel.InvalidateCanvas(@params.TextRange, @params.Highlighters);
         }
       }
-    }
-
-    /// <summary>
-    /// The wrapper's range is read before removal so the caller can repaint the lines it covered.
-    /// The wrapper goes through HighlighterRemoved as an EXACT_RANGE highlighter inside a nested
-    /// batch, which repaints its own range; the map entry and the line container entry are dropped
-    /// afterwards.
-    /// </summary>
-    private TextRange LineHighlighterRemoved(IHighlighter highlighter)
-    {
-      var rangeHighlighter = (RangeHighlighterForLine) myLineToRangeHighlighters[highlighter];
-      TextRange result = rangeHighlighter.Range;
-
-      BatchHighlighterChange(delegate(InvalidateCanvasParams @params)
-      {
-        TextRange range = HighlighterRemoved(rangeHighlighter);
-        @params.Add(range, highlighter);
-      });
-
-      myLineToRangeHighlighters.Remove(highlighter);
-      myLineHighlighterContainer.Remove(highlighter);
-
-      return result;
     }
 
     public IRangeIterator<IHighlighter> GetRangeIterator()
@@ -398,23 +347,23 @@
     public void BeforeDocumentChange(DocumentChange args)
     {
       myIterationState.Reset();
-      BeforeLineHighlightersRelocation(new TextRange(args.StartOffset, args.StartOffset + args.OldLength));
+      myLineHighlighters.DetachWrappers(new TextRange(args.StartOffset, args.StartOffset + args.OldLength));
       myHighlighterContainer.BeforeDocumentChange(args);
-      myLineHighlighterContainer.BeforeDocumentChange(args);
-    }
-
-    /// <summary>
-    /// Second edit callback; it relies on BeforeDocumentChange having filled
-    /// myRelocatedLineHighlighters. The containers are updated first so line highlighters have
-    /// their new ranges when wrappers are rebuilt; the repaint range in args is then widened by the
-    /// rebuilt wrappers and by any valid range the syntax highlighting reports.
+      myLineHighlighters.BeforeDocumentChange(args);
+    }
+
+    /// <summary>
+    /// Second edit callback; it relies on BeforeDocumentChange having detached the wrappers of the
+    /// touched lines. The containers are updated first so line highlighters have their new ranges
+    /// when wrappers are rebuilt; the repaint range in args is then widened by the rebuilt wrappers
+    /// and by any valid range the syntax highlighting reports.
     /// </summary>
     public void OnDocumentChange(DocumentChange change, RowModelChangeInfo args)
     {
       myIterationState.Reset();
-      myLineHighlighterContainer.OnDocumentChange(change);
+      myLineHighlighters.OnDocumentChange(change);
       myHighlighterContainer.OnDocumentChange(change);
-      OnLineHighlightersRelocation(args);
+      myLineHighlighters.ReattachWrappers(args);
 
       if (mySyntaxHighlighting != null)
       {
@@ -424,56 +373,6 @@
           args.ExtendRange(syntaxRange);
         }
       }
-    }
-
-    private void BeforeLineHighlightersRelocation(TextRange range)
-    {
-      TextRange lineRange = GetLineRange(range);
-
-      // The set is kept for OnLineHighlightersRelocation; each member's wrapper is removed from
-      // the exact-range container and its map entry dropped.
-      myRelocatedLineHighlighters = new LocalHashSet<IHighlighter>();
-      foreach (IHighlighter highlighter in myLineHighlighterContainer.GetAllInRange(lineRange))
-      {
-        myRelocatedLineHighlighters.Add(highlighter);
-      }
-
-      foreach (IHighlighter highlighter in myRelocatedLineHighlighters)
-      {
-        myHighlighterContainer.Remove((RangeHighlighterForLine) myLineToRangeHighlighters[highlighter]);
-        myLineToRangeHighlighters.Remove(highlighter);
-      }
-    }
-
-    private void OnLineHighlightersRelocation(RowModelChangeInfo args)
-    {
-      if (!myRelocatedLineHighlighters.IsEmpty)
-      {
-        TextRange resultRange = args.TextRange;
-
-        var toRemove = new LocalList<IHighlighter>();
-        foreach (IHighlighter highlighter in myRelocatedLineHighlighters)
-        {
-          // Highlighters invalidated by the edit get no new wrapper; valid ones get a fresh
-          // wrapper built from their updated range, joined into the repaint range.
-          if (!highlighter.IsValid)
-          {
-            toRemove.Add(highlighter);
-          }
-          else
-          {
-            TextRange rangeHighlighterRange = RegisterRangeHighlighterForLine(highlighter);
-            resultRange = resultRange.Join(rangeHighlighterRange);
-          }
-        }
-        foreach (IHighlighter highlighter in toRemove)
-          myLineToRangeHighlighters.Remove(highlighter);
-
-        args.ExtendRange(resultRange);
-      }
-
-      // Emptied so the next edit starts from a fresh set.
-      myRelocatedLineHighlighters = new LocalHashSet<IHighlighter>();
     }
 
     /// <summary>
@@ -666,6 +565,141 @@
     }
 
     /// <summary>
+    /// Owns everything that is kept per line highlighter: the container of the highlighters
+    /// themselves, their wrappers in the markup's exact-range container and the map between the
+    /// two. It only updates containers and reports the ranges to repaint; repainting is left to the
+    /// batch or edit callback that calls it.
+    /// </summary>
+    private class LineHighlighterTracker
+    {
+      private readonly TextControlMarkup myMarkup;
+      /// <summary>
+      /// Holds the line highlighters themselves, used to find which of them touch the lines of an
+      /// edit.
+      /// </summary>
+      private readonly IRangeableContainer<IHighlighter> myContainer;
+      /// <summary>
+      /// Maps each registered line highlighter to its RangeHighlighterForLine wrapper, since the
+      /// wrapper is a separate object that has to be found again to be removed.
+      /// </summary>
+      private readonly Hashtable myWrappers = new Hashtable();
+      /// <summary>
+      /// Line highlighters whose wrappers were taken out by DetachWrappers and wait for
+      /// ReattachWrappers; replaced by an empty set after each pass.
+      /// </summary>
+      private LocalHashSet<IHighlighter> myDetachedHighlighters;
+
+      public LineHighlighterTracker(TextControlMarkup markup, IShellLocks locks)
+      {
+        myMarkup = markup;
+        myContainer = new RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>>
+          (markup.myModel.Document, locks, DefaultRangeableSet<IHighlighter>.Factory);
+      }
+
+      /// <summary>
+      /// Registers the highlighter and returns the line-wide range to repaint.
+      /// </summary>
+      public TextRange Add(IHighlighter highlighter)
+      {
+        myContainer.Add(highlighter);
+        return AttachWrapper(highlighter);
+      }
+
+      /// <summary>
+      /// Drops the highlighter, its wrapper and the map entry together. The wrapper's range is read
+      /// before removal so the caller can repaint the lines it covered.
+      /// </summary>
+      public TextRange Remove(IHighlighter highlighter)
+      {
+        RangeHighlighterForLine wrapper = GetWrapper(highlighter);
+        TextRange result = wrapper.Range;
+
+        // An invalid wrapper is not removed from the container, just as HighlighterRemoved skips
+        // any invalid highlighter.
+        if (wrapper.IsValid)
+          myMarkup.myHighlighterContainer.Remove(wrapper);
+
+        myWrappers.Remove(highlighter);
+        myContainer.Remove(highlighter);
+
+        return result;
+      }
+
+      /// <summary>
+      /// Takes out the wrappers of all line highlighters on the lines of the range and remembers
+      /// the highlighters for ReattachWrappers. Has to run before any container sees the edit.
+      /// </summary>
+      public void DetachWrappers(TextRange range)
+      {
+        TextRange lineRange = myMarkup.GetLineRange(range);
+
+        myDetachedHighlighters = new LocalHashSet<IHighlighter>();
+        foreach (IHighlighter highlighter in myContainer.GetAllInRange(lineRange))
+        {
+          myDetachedHighlighters.Add(highlighter);
+        }
+
+        foreach (IHighlighter highlighter in myDetachedHighlighters)
+        {
+          myMarkup.myHighlighterContainer.Remove(GetWrapper(highlighter));
+          myWrappers.Remove(highlighter);
+        }
+      }
+
+      public void BeforeDocumentChange(DocumentChange change)
+      {
+        myContainer.BeforeDocumentChange(change);
+      }
+
+      public void OnDocumentChange(DocumentChange change)
+      {
+        myContainer.OnDocumentChange(change);
+      }
+
+      /// <summary>
+      /// Rebuilds the wrappers taken out by DetachWrappers and widens the repaint range in args by
+      /// them. Has to run after both containers were updated for the edit.
+      /// </summary>
+      public void ReattachWrappers(RowModelChangeInfo args)
+      {
+        if (!myDetachedHighlighters.IsEmpty)
+        {
+          TextRange resultRange = args.TextRange;
+
+          foreach (IHighlighter highlighter in myDetachedHighlighters)
+          {
+            // Highlighters invalidated by the edit get no new wrapper, and their map entry is
+            // already gone; valid ones get a fresh wrapper built from their updated range.
+            if (highlighter.IsValid)
+              resultRange = resultRange.Join(AttachWrapper(highlighter));
+          }
+
+          args.ExtendRange(resultRange);
+        }
+
+        // Emptied so the next edit starts from a fresh set.
+        myDetachedHighlighters = new LocalHashSet<IHighlighter>();
+      }
+
+      /// <summary>
+      /// Wraps the line highlighter so it can live in the exact-range container with whole-line
+      /// coverage, and returns the wrapper's range as the area to repaint.
+      /// </summary>
+      private TextRange AttachWrapper(IHighlighter highlighter)
+      {
+        var wrapper = new RangeHighlighterForLine(myMarkup, highlighter);
+        myMarkup.myHighlighterContainer.Add(wrapper);
+        myWrappers[highlighter] = wrapper;
+        return wrapper.Range;
+      }
+
+      private RangeHighlighterForLine GetWrapper(IHighlighter highlighter)
+      {
+        return (RangeHighlighterForLine) myWrappers[highlighter];
+      }
+    }
+
+    /// <summary>
     /// Stands in for a line highlighter in the exact-range container: a range marker keeps its
     /// whole-line range current through edits, while display data passes through to the underlying
     /// highlighter. It reports EXACT_RANGE and the LINE_HIGHLIGHTER_INDUCED key.
